In the guild search box, pressing Enter after typing only records the text, so keyboard users must still reach for the search button. Enter, main or keypad, should run the same search as the button, banned-word handling included. Merely leaving the box must not search.

Today OnInputEndEditCallback logs the text and stores it in m_currentInput, and that is all it does. The only way to a search is OnBtnLookUpClicked, which plays the button sound, logs the click and goes on to the subscriber check and the banned-word handling. A player who types a guild name and presses Enter has finished the edit, yet nothing visible happens until the button is clicked as well.

The end-edit callback is the natural place to react, because the text has just been stored there. It cannot search unconditionally, though: onEndEdit also fires when the box loses focus, and clicking the search button takes focus away, so one click would probably send two requests. I therefore check whether Return or KeypadEnter went down in the current frame. The part of the click handler after the sound and the log becomes a method that both routes call, so the banned-word rule cannot drift between them. Calling OnBtnLookUpClicked directly would be shorter, but it would log a button click that never happened. The sound stays with the button, and Enter is silent.

Take "123" typed and ended with Enter. Now m_currentInput becomes "123" and RequireLookUp is not raised; afterwards it is raised at once with "123" and the all-digits flag true. If the same text is ended by clicking elsewhere, it is only stored, before and after. Banned text ended with Enter is masked in the box with an alert and not forwarded, just as for a click. An on-screen keyboard probably does not report a Return key press, so players there would keep using the button.

GuildListView subscribes to RequireLookUp and needs no change, since the event keeps its signature and simply gains a second trigger. A test should pin down one request for Enter, none for focus loss, and exactly one for typing followed by a button click. The header comment names the button as the only trigger, so it has to mention Enter too.

@@ -1,8 +1,8 @@
 /*
  * Handles the guild search box: it records the text each time editing ends and, when the search
- * button is pressed, raises RequireLookUp with that text and a flag saying whether it is all
- * digits. Input that contains banned words is shown back masked, with an alert, and is not
- * forwarded.
+ * button is pressed or the edit is ended with Enter, raises RequireLookUp with that text and a
+ * flag saying whether it is all digits. Input that contains banned words is shown back masked,
+ * with an alert, and is not forwarded.
  */
 using game.common.ui.events;
 using game.modules;
@@ -44,12 +44,23 @@
     private void OnInputEndEditCallback(string arg0) {
         GuildDebug.LogClientNomal("输入的内容:" + arg0);
         m_currentInput = arg0;
+        // onEndEdit also fires when the box merely loses focus; only Enter asks for a search.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            SubmitLookUp();
+        }
     }
 
     private void OnBtnLookUpClicked(GameObject obj) {
         SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
         GuildDebug.LogClientNomal("查找按钮点击");
-        // With no subscriber there is nothing to forward to, so the click only plays its sound.
+        SubmitLookUp();
+    }
+
+    /// <summary>
+    /// Shared by the search button and the Enter key.
+    /// </summary>
+    private void SubmitLookUp() {
+        // With no subscriber there is nothing to forward to, so the request ends here.
         if (RequireLookUp == null) { return; }
         // Banned text is replaced in the box by its masked form and the request is dropped;
         // m_currentInput keeps the unmasked text until the next end-edit.
